Resetting a vendor's token families, or editing them step by step, closes the old rows but keeps them. There is still no way to return to them, so a customer who resets by mistake must rebuild every family and feature link by hand.

We need to be able to see when a vendor's families changed, look at the set open at a chosen UTC moment, and make that set current again in one transaction without rewriting history. If nothing was open then, the vendor must stay untouched. Reopening a family must also leave no instant at which neither row is open.

The table behind this class is already a history. A family is open while DateTo is null, and closing it stamps a time instead of deleting the row. The reset branch in InitStructure shows what that means in practice: every open family of the vendor is closed at one eventTime and the defaults are seeded again. The previous arrangement is still in the database afterwards, but nothing here turns it back into the current one.

The need splits into three parts. A caller has to find out which moments are worth going back to, read the set of families that was open at one of them, and make that set open again. The first two are reads and the third is a write that must be all or nothing, so I want it to have the same pair of overloads as the other operations: one that opens the customer session and commits, and one that works inside a caller's session.

For the read at a moment I define open as DateFrom at or before the moment, and DateTo either null or strictly after it. The strict bound matters. When one row closes and another starts at the same stamp, a moment equal to that stamp must find only the newer row. An inclusive upper bound would return both, and a restore would then try to bring back two generations of the same family. The features are fetched through a join, which may repeat a family once per feature, so I group by ID in memory and keep one entity each.

That definition exposes a flaw in ReopenFamily. It calls CloseFamily and then AddFamily, and each of them takes its own reading of the clock. Suppose the close is stamped 10:00:00.100 and the copy starts at 10:00:00.104. A question about 10:00:00.102 finds neither row, as if the family did not exist. The comment on the method says the two periods meet, and strictly speaking they do not.

The cure is to read the clock once in ReopenFamily and hand that value to both steps. In the same example both rows then carry 10:00:00.100, a moment of 10:00:00.102 finds the copy, and 10:00:00.100 itself also finds only the copy. To allow this I split the stamp out of the two session-level operations: a private AddFamily overload takes the start time, and a small builder produces the closing update for a given time. The public AddFamily and CloseFamily keep their signatures and still stamp the current time.

For the restore itself I considered closing every open family and copying the whole old set. It is simple, but a family that has been open since before the chosen moment would be closed and duplicated for no reason, and its ID would change under anyone holding it. Instead I compare two sets of IDs, the rows open at the moment and the rows open now. Rows in both stay as they are, rows open only now are closed, and rows open only then are copied into new open rows.

A worked case: row 3, "Simulation", and row 4, "Unassigned", start on 1 March. A reset on 10 March at 12:00 closes both and seeds rows 8 and 9. Today the customer is left with 8 and 9. Restoring to 5 March, run on 11 March at 09:00, stamps 8 and 9 with a DateTo of 11 March 09:00 and inserts copies of 3 and 4 starting at that same time, with their features linked again by name. Rows 3 and 4 keep their original periods, so reports on early March are unaffected.

I insert copies rather than clearing DateTo on rows 3 and 4. Clearing it would claim that they were open between 10 and 11 March, when the seeded families were in force. GetFamiliesPerDateRange feeds the usage logic, so falsifying the periods would probably alter figures that have already been reported.

Which rows are open now has to come from the database filter, not from DateTo on the loaded entities. Closing goes through an HQL update, which does not refresh an entity the session already holds. If a caller closes a family and restores it in the same session, the entity can still show a null DateTo. Building the set of open IDs from a query that filters on DateTo avoids being misled by that.

Two situations need an early stop before anything is written. If no family was open at the moment, closing the current ones would leave the vendor with none, so the restore logs an error and returns false. If two of the rows share a name, the result would break GetOpenFamilyByName, which expects at most one open family per name. UpdateFamily writes to rows in place, so a surviving row could have been renamed to match an older one. I throw InvalidOperationException with the repeated names, because choosing one silently would lose the other's features.

The copying of fields moves into one helper shared by ReopenFamily and the restore. ReopenFamily does not carry IsUnassigned today, and I leave that as it is because nothing here asks for a different result. The restore does set it from the source row; otherwise a restored Unassigned family would come back as an ordinary one.

There are limits I want stated in the comments. In-place updates leave no older version, so the restore brings back the values and features a row holds now, not necessarily those it had at the moment. The reset also marks the vendor as uninitialised, and the restore does not touch that mark. Whether a restored vendor should count as initialised is a decision for the logic layer, and it still has to be checked there before a user-facing action is built on this.

The list of moments is every distinct DateFrom and DateTo of the vendor, newest first. In the worked case that gives 11 March 09:00, 10 March 12:00 and 1 March, and each one names the state that lasted until the next. Requests that close and add families separately produce several moments close together, and older reopened rows keep their small gap, so a screen may want to merge near neighbours. I keep the raw values here because merging would hide real states.

Tests should pin down the boundary first: a moment equal to a shared close and start stamp returns only the newer row, and the two rows from ReopenFamily carry the same stamp. Then the worked case, including features and the Unassigned mark; a surviving row that keeps its ID; a moment before the first family, which returns false and changes nothing; and repeated names, which throw and change nothing. One test should feed a listed moment straight back into the restore against the real database, because column precision could otherwise shift the comparison.

@@ -4,8 +4,11 @@
  * come in pairs: a public overload that opens a customer session and transaction and commits, and
  * an overload taking an existing ISession so a caller can combine several steps in one
  * transaction. InitStructure seeds a vendor from its default-family rows plus an Unassigned
- * family. ReopenFamily closes a row and inserts a copy that carries the same features. The read
- * methods return open families, families overlapping a date range, or one row per distinct name.
+ * family. ReopenFamily closes a row and inserts a copy that carries the same features, both at one
+ * timestamp. RestoreFamilies makes the set of families that was open at an earlier moment the
+ * current one again, by closing and inserting rows, never by changing the periods of closed rows.
+ * The read methods return open families, families open at a moment, families overlapping a date
+ * range, one row per distinct name, or the moments at which a vendor's families changed.
  */
 using Newtonsoft.Json;
 using log4net;
@@ -65,7 +68,9 @@
                     {
                         // With resetCurrent, the vendor row is marked uninitialised and every open
                         // family of the vendor is closed at the same eventTime, so the open-family
-                        // check below then finds none and the defaults are seeded again.
+                        // check below then finds none and the defaults are seeded again. The
+                        // closed rows stay in the table, so RestoreFamilies can bring them back
+                        // when it is given a moment before eventTime.
                         await session.Query<TFlexVendor>().Where(f => f.Vendor == vendor)
                         .UpdateAsync(f => new { IsInitialized = '0' }, cancellationTokenSource.Token);
 
@@ -124,6 +129,80 @@
             }
         }
 
+        public async Task<bool> RestoreFamilies(string vendor, DateTime utcMoment)
+        {
+            bool res;
+            using (ISession session = SessionProducer.Instance.OpenSession(CustomerName))
+            {
+                using (ITransaction transaction = session.BeginTransaction())
+                {
+                    res = await RestoreFamilies(session, vendor, utcMoment);
+                    await transaction.CommitAsync();
+                }
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Makes the families that were open at utcMoment the open families of the vendor again.
+        /// Rows open both then and now are left alone, rows open only now are closed, and rows
+        /// open only then are copied into new open rows, so the history stays as it was. Returns
+        /// false, without changing anything, when no family was open at utcMoment.
+        /// Rows are restored with the values and features they hold now: changes made in place by
+        /// UpdateFamily are not undone. The IsInitialized mark of the vendor is not touched.
+        /// </summary>
+        public async Task<bool> RestoreFamilies(ISession session, string vendor, DateTime utcMoment)
+        {
+            List<TFlexFamily> wantedFamilies = await GetFamiliesAtMoment(session, vendor, utcMoment);
+            if (wantedFamilies.Count == 0)
+            {
+                // Going on would close the current families and leave the vendor with none.
+                _logger.Error($"No families of vendor {vendor} were open at {utcMoment:O}, nothing is restored");
+                return false;
+            }
+
+            // A row renamed in place can now carry the name of another wanted row. Opening both
+            // would break GetOpenFamilyByName, so this is refused before anything is written.
+            List<string> repeatedNames = wantedFamilies
+                .GroupBy(f => f.FamilyName)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+            if (repeatedNames.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    $"Families of vendor {vendor} cannot be restored to {utcMoment:O}, repeated names: {string.Join(", ", repeatedNames)}");
+            }
+
+            // What is open now is decided by the query and not by DateTo of the loaded entities,
+            // which is stale when the caller has closed a family earlier in the same session.
+            List<TFlexFamily> openFamilies = await session.Query<TFlexFamily>()
+                .Where(f => f.Vendor == vendor && f.DateTo == null)
+                .ToListAsync();
+            HashSet<int?> openIds = new HashSet<int?>(openFamilies.Select(f => f.ID));
+            HashSet<int?> wantedIds = new HashSet<int?>(wantedFamilies.Select(f => f.ID));
+
+            DateTime eventTime = GetDateForFamilyStartEnd();
+
+            // All closing is done before the first insert, the same order as in ReopenFamily.
+            foreach (TFlexFamily family in openFamilies.Where(f => !wantedIds.Contains(f.ID)))
+                await HqlExtensions.ExecuteUpdateAsync(session, BuildCloseUpdate(family, eventTime));
+
+            TokenFlexRepository tfRepo = new TokenFlexRepository(CustomerName);
+            foreach (TFlexFamily family in wantedFamilies.Where(f => !openIds.Contains(f.ID)))
+            {
+                TFlexFamily restoredFamily = CreateOpenCopy(family);
+                // Without this the Unassigned family would come back as an ordinary one.
+                restoredFamily.IsUnassigned = family.IsUnassigned;
+                restoredFamily.DateFrom = eventTime;
+                await session.SaveAsync(restoredFamily);
+
+                foreach (var feat in family.Features)
+                    await tfRepo.AddNewFeatureToFamily(session, restoredFamily, feat.FeatureName);
+            }
+            return true;
+        }
+
         public int AddFamily(TFlexFamily family)
         {
             int res;
@@ -144,7 +223,15 @@
         /// </summary>
         public int AddFamily(ISession session, TFlexFamily family)
         {
-            family.DateFrom = GetDateForFamilyStartEnd();
+            return AddFamily(session, family, GetDateForFamilyStartEnd());
+        }
+
+        /// <summary>
+        /// For callers inside this class that stamp several rows with one and the same time.
+        /// </summary>
+        private int AddFamily(ISession session, TFlexFamily family, DateTime dateFrom)
+        {
+            family.DateFrom = dateFrom;
             return (int)session.Save(family);
         }
 
@@ -154,11 +241,19 @@
         /// </summary>
         public void CloseFamily(ISession session, TFlexFamily family)
         {
+            HqlExtensions.ExecuteUpdate(session, BuildCloseUpdate(family, GetDateForFamilyStartEnd()));
+        }
+
+        /// <summary>
+        /// The update that closes one row at the given time. It is only built here, so that it can
+        /// be executed both synchronously and asynchronously.
+        /// </summary>
+        private HqlUpdate<TFlexFamily> BuildCloseUpdate(TFlexFamily family, DateTime dateTo)
+        {
             HqlTable<TFlexFamily> tableFamily = Hql.Table<TFlexFamily>();
-            HqlUpdate<TFlexFamily> updateFamily = Hql.Update<TFlexFamily>(tableFamily,
+            return Hql.Update<TFlexFamily>(tableFamily,
                     Hql.Equal<TFlexFamily, int?>(tableFamily.Column(item => item.ID), family.ID))
-                .Set(item => item.DateTo, GetDateForFamilyStartEnd());
-            HqlExtensions.ExecuteUpdate(session, updateFamily);
+                .Set(item => item.DateTo, dateTo);
         }
 
         public void CloseFamily(TFlexFamily family)
@@ -195,15 +290,34 @@
         }
 
         /// <summary>
-        /// Returns the ID of the new row. The old row is closed and a copy starts at a fresh
-        /// timestamp taken just after, so the two periods meet. IsUnassigned and ID are not copied,
-        /// and DateTo stays unset, so the copy is open.
+        /// Returns the ID of the new row. The old row is closed and the copy starts at one and the
+        /// same timestamp, so there is no moment at which neither of them is open. IsUnassigned and
+        /// ID are not copied, and DateTo stays unset, so the copy is open.
         /// </summary>
         public int ReopenFamily(ISession session, TFlexFamily family)
         {
             int res = -1;
-            CloseFamily(session, family);
-            TFlexFamily newFamily = new TFlexFamily()
+            DateTime eventTime = GetDateForFamilyStartEnd();
+            HqlExtensions.ExecuteUpdate(session, BuildCloseUpdate(family, eventTime));
+            TFlexFamily newFamily = CreateOpenCopy(family);
+            res = AddFamily(session, newFamily, eventTime);
+
+            TokenFlexRepository tfRepo = new TokenFlexRepository(CustomerName);
+
+            // Features are re-linked to the new row by name, one by one, blocking on each async
+            // call inside the caller's session.
+            foreach (var feat in family.Features)
+                tfRepo.AddNewFeatureToFamily(session, newFamily, feat.FeatureName).GetAwaiter().GetResult();
+            return res;
+        }
+
+        /// <summary>
+        /// Copies the descriptive fields only. ID, IsUnassigned, both dates and the features are
+        /// left for the caller to fill in.
+        /// </summary>
+        private static TFlexFamily CreateOpenCopy(TFlexFamily family)
+        {
+            return new TFlexFamily()
             {
                 FamilyName = family.FamilyName,
                 Vendor = family.Vendor,
@@ -211,15 +325,6 @@
                 IsPending = family.IsPending,
                 TokenRate = family.TokenRate
             };
-            res = AddFamily(session, newFamily);
-
-            TokenFlexRepository tfRepo = new TokenFlexRepository(CustomerName);
-
-            // Features are re-linked to the new row by name, one by one, blocking on each async
-            // call inside the caller's session.
-            foreach (var feat in family.Features)
-                tfRepo.AddNewFeatureToFamily(session, newFamily, feat.FeatureName).GetAwaiter().GetResult();
-            return res;
         }
 
         public IList<TFlexFamily> GetOpenVendorFamilies(string vendor, bool includeFeatures = true, List<int> familiesIds = null)
@@ -286,6 +391,37 @@
                 .SingleOrDefault();
         }
 
+        public async Task<List<TFlexFamily>> GetFamiliesAtMoment(string vendor, DateTime utcMoment)
+        {
+            using (ISession session = SessionProducer.Instance.OpenSession(CustomerName, true))
+            {
+                using (session.BeginTransaction())
+                {
+                    return await GetFamiliesAtMoment(session, vendor, utcMoment);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A row counts from its DateFrom up to, but not including, its DateTo. When one row closes
+        /// and another starts at the same timestamp, that timestamp therefore belongs to the newer
+        /// row only. Repeated rows from the features join are reduced to one per ID.
+        /// </summary>
+        public async Task<List<TFlexFamily>> GetFamiliesAtMoment(ISession session, string vendor, DateTime utcMoment)
+        {
+            var rows = await session.Query<TFlexFamily>()
+                .Fetch(f => f.Features)
+                .Where(f => f.Vendor == vendor)
+                .Where(f => f.DateFrom <= utcMoment)
+                .Where(f => f.DateTo == null || f.DateTo > utcMoment)
+                .ToListAsync();
+            return rows
+                .GroupBy(f => f.ID)
+                .Select(g => g.First())
+                .OrderBy(f => f.FamilyName)
+                .ToList();
+        }
+
         public async Task<List<TFlexFamily>> GetFamiliesPerDateRange(string vendor, DateTime utcStartOfDay, DateTime utcEndOfDay)
         {
             using (ISession session = SessionProducer.Instance.OpenSession(CustomerName, true))
@@ -341,5 +477,35 @@
             }
             return fams;
         }
+
+        /// <summary>
+        /// Every distinct UTC time at which a family of the vendor was opened or closed, newest
+        /// first. The set of families open at one of these moments stayed in force until the next
+        /// newer one, so each value can be passed to GetFamiliesAtMoment or RestoreFamilies.
+        /// </summary>
+        public async Task<List<DateTime>> GetFamilyChangeMoments(string vendor)
+        {
+            using (ISession session = SessionProducer.Instance.OpenSession(CustomerName, true))
+            {
+                using (session.BeginTransaction())
+                {
+                    var periods = await session.Query<TFlexFamily>()
+                        .Where(f => f.Vendor == vendor)
+                        .Select(f => new { f.DateFrom, f.DateTo })
+                        .ToListAsync();
+
+                    HashSet<DateTime> moments = new HashSet<DateTime>();
+                    foreach (var period in periods)
+                    {
+                        DateTime? dateFrom = period.DateFrom;
+                        if (dateFrom.HasValue)
+                            moments.Add(dateFrom.Value);
+                        if (period.DateTo.HasValue)
+                            moments.Add(period.DateTo.Value);
+                    }
+                    return moments.OrderByDescending(m => m).ToList();
+                }
+            }
+        }
     }
 }
